A checkout initialisation response that claims success but arrives without its payload or totals is accepted silently, and only fails later as a bare null reference. Such a response should be rejected when it is read, with an error naming the missing part and the server's message. Unsuccessful responses must still load normally.

CheckoutInitOrder only declares wire members, so a serializer fills in what it finds and leaves the rest null. Nothing compares the success flag with the payload that should come with it. CheckoutService reads modelDto.Data.Out.Total.TotalPrice straight through the chain, so if any link is absent the result is a NullReferenceException that says neither which level was missing nor what Msg contained.

I want the check on the envelope, because that is the only object holding both Result and the path down to Total. An OnDeserialized callback runs once the members are filled and needs no new call from consumers. Making the members required would be blunter: it would also reject failure replies that legitimately carry no data, and its error would not include Msg. Checking in each consumer would repeat knowledge of the response shape. SerializationException fits, since the fault lies in the incoming data, and its namespace already supplies the contract attributes.

Take a response with result true, msg "ok" and a data.out that has no total. Today it loads with Total null and breaks at the first read of TotalPrice. With the check, reading it throws "Checkout response reports success but has no 'data.out.total' (msg: ok)." A response with result false, msg "order not found" and no data loads today and still does, because the callback returns at once when Result is false. A null Msg simply formats as empty text.

The callback does not run when OrderService builds these objects in code, nor when they are serialized. What still has to be checked is whether any other reader accepts a successful envelope without totals, and whether the serializer in use wraps callback exceptions, in which case the text sits on the inner exception. Tests should pin down the three missing levels, each with its own path in the message, plus a failure reply without data and a complete success that both load.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Top-level envelope: Result, Msg and Action sit beside the payload, which is reached through
-    /// Data.Out.
+    /// Data.Out. A response that reports success but lacks data.out.total is rejected while it is
+    /// being deserialized.
     /// </summary>
     [DataContract]
     public class CheckoutInitOrder
@@ -29,6 +30,24 @@
 
         [DataMember(Name = "action")]
         public string Action { get; set; }
+
+        /// <summary>
+        /// Names the missing level of a successful response; failed responses may omit the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckPayload(StreamingContext context)
+        {
+            if (!Result)
+                return;
+
+            string missing = Data == null ? "data"
+                : Data.Out == null ? "data.out"
+                : Data.Out.Total == null ? "data.out.total"
+                : null;
+            if (missing != null)
+                throw new SerializationException(string.Format(
+                    "Checkout response reports success but has no '{0}' (msg: {1}).", missing, Msg));
+        }
     }
 
     [DataContract]
